Messages with substituted values come out wrong for some values. A station or train name containing something like "<1>" gets replaced by another value. A pasted tab in a name makes it count as two values, and a missing value in the middle shifts later ones forward.

Values should appear exactly as given, each in its own place, with a missing middle value left blank. In typed names, tabs and other control characters should become spaces and surrounding whitespace should be trimmed. A name with nothing left should be ignored. Unmatched placeholders and other angle-bracket text must stay untouched.

Every message that LT builds from a non-empty format, and every one that Replace builds, goes through Format. Format copies the text into a StringBuilder and then calls sb.Replace once per argument, looking for "<0>", then "<1>", and so on. Each pass searches the whole buffer, including whatever the earlier passes have just put there. That is the root of the first problem: an inserted value is treated as if it were part of the message template.

A concrete case shows it. Take the text "<0>的<1>" with the arguments "<1>站" and "快车". The first pass gives "<1>站的<1>", and the second pass replaces both occurrences, so the player reads "快车站的快车". The wanted result is "<1>站的快车". The fault is also lopsided: a "<0>" inside the second argument survives today, because the pass for index 0 is already over, while a "<1>" inside the first does not.

This is reachable because two of the values are free text. The station panel and the train set panel hand whatever was typed to SetStationName or trainSet.name_, with only an IsNullOrEmpty check in between. Those names probably end up as arguments to LT in many messages, so a player can produce garbled text without doing anything unusual.

The second problem comes from SplitArgs, which splits each argument on tabs because one tab-separated string may stand for a whole list of arguments. That convention is documented on LT and Replace, so I cannot drop it. A name with a pasted tab, however, looks just like such a list. With "<0>的<1>", a first argument of "东", a tab and "站", and a second argument of "快车", the list becomes three entries and the message reads "东的站". The train name vanishes entirely.

The splitting code cannot tell a deliberate list from an accidental tab, so the right place to settle this is where the name is typed. I turn every control character into a space and trim the result. The same name is then stored as "东 站", and the message reads "东 站的快车". Line breaks get the same treatment, which suits a value that is meant to be a single short name.

Trimming has a useful side effect. A name made only of spaces passes IsNullOrEmpty today and is accepted, leaving a station or train with a blank label. After cleaning, nothing remains and the input is ignored, exactly as an empty input already is. Leading and trailing spaces in an otherwise good name are lost too, which is a visible change but one I consider right for a label.

Both panels need the same rule, and their code is already nearly the same: build an InputPanel, show it on the canvas, check the string, store it. I put that in one private helper taking the two captions, the current name, the size and an action for the accepted name. The station keeps its SaveSystem call in its own action, and the train set still only assigns name_. The sizes 8 and 10 are passed through unchanged. Cleaning replaces characters one for one and then trims, so a name never grows beyond what the panel returned.

The third problem is the null handling in SplitArgs, which skips a null argument outright. For "<0>的<1>" with null and "快车", the list holds a single entry, and the message comes out as "快车的<1>": the wrong value in the first place and a raw placeholder in the second. The tab-separated form does not behave like this, since Split keeps empty entries and so keeps positions. Separate arguments should follow the same logic.

I do not want every null to become an empty string, though. Replace wraps its single arg in an array, so a null there gives no arguments today and the text comes back as it went in. Some caller may well rely on that to fill a message later. So I count nulls and add empty entries only once a real argument follows them. A middle or leading null holds its place, while nulls at the end still leave their placeholders alone.

For Format itself I considered keeping the repeated replacement and running it from the highest index down. That only moves the fault: a "<0>" inside the second argument would then be replaced. Escaping brackets in the arguments beforehand and restoring them afterwards would need a marker that no value can contain, and no such marker is guaranteed. Walking the template once and appending arguments straight to the output avoids both, because an inserted value is never looked at again.

The scan must recognise exactly what the present search does. The search string is built from the loop index, so it matches plain decimal numbers below args.Length and nothing else. The new reader therefore rejects "<01>", an empty "<>", an unclosed "<1" and any number at or above the argument count. It gives up as soon as the number reaches the count, which also means a long run of digits cannot overflow. In each of those cases only the "<" is copied and scanning resumes at the next character.

Resuming at the next character matters for brackets around a placeholder. Text such as "<attr_<0>>" with the argument "1" gives "<attr_1>" today. In the new scan the outer "<" is copied as is, "attr_" follows, the inner "<0>" becomes "1", and the last ">" is copied, so the result is the same. The one composite that does change is a placeholder assembled from a value: "<<0>>" with "1" and "B" gives "B" now and will give "<1>". That follows directly from taking values literally.

Two limits remain. If a finished message is passed in again as the template of a second call, brackets from a name inside it are scanned on that second call; whether any caller does this still has to be checked. And a name already saved with a tab in it keeps that tab until the player confirms the name again, since I clean input rather than stored data.

Tests should pin down the "<1>站" example and its mirror with "<0>" in the second argument, a leading null followed by a value, a trailing null that leaves its placeholder, and a tab-separated single string that still fills two places. For the template, "<01>", "<2>" with two arguments and an unclosed bracket at the very end should come back untouched. For the panels, a name with an inner tab should be stored with a space, and one made only of whitespace should leave the old name in place.

@@ -253,12 +253,9 @@
 	/// <summary> 駅名を入れる </summary>
 	public void ShowStationNameInputPanel(int mapId)
 	{
-		new InputPanel(LT("输入站名"), GetStationName(mapId), 8, 0, LT("站名")).Show(Canvas.GetInstance(), delegate(string name) {
-			if (!string.IsNullOrEmpty(name))
-			{
-				SetStationName(mapId, name);
-				SaveSystem();
-			}
+		ShowNameInputPanel(LT("输入站名"), LT("站名"), GetStationName(mapId), 8, delegate(string name) {
+			SetStationName(mapId, name);
+			SaveSystem();
 		});
 	}
 	
@@ -266,9 +263,36 @@
 	public void ShowTrainSetNameInputPanel(TrainSet trainSet)
 	{
 		if (trainSet == null)	{ return; }
-		new InputPanel(LT("输入车辆名"), trainSet.name_, 10, 0, LT("车辆名")).Show(Canvas.GetInstance(), delegate(string name) {
-			if (!string.IsNullOrEmpty(name))	{ trainSet.name_ = name; }
+		ShowNameInputPanel(LT("输入车辆名"), LT("车辆名"), trainSet.name_, 10, delegate(string name) {
+			trainSet.name_ = name;
 		});
+	}
+	
+	/// <summary>
+	/// 名前の入力パネルを出す。入力を CleanName で整えて accept に渡す。
+	/// 何も残らなければ accept を呼ばない (前の名前のまま)
+	/// </summary>
+	private static void ShowNameInputPanel(string title, string label, string current, int size, System.Action<string> accept)
+	{
+		new InputPanel(title, current, size, 0, label).Show(Canvas.GetInstance(), delegate(string typed) {
+			var name = CleanName(typed);
+			if (name.Length > 0)	{ accept(name); }
+		});
+	}
+	
+	/// <summary>
+	/// 入力された名前を整える: 制御文字 (タブ, 改行など) は空白にして、前後の空白を取る。
+	/// タブは LT の引数の区切りなので、名前に残すと 2 つの引数になってしまう
+	/// </summary>
+	private static string CleanName(string typed)
+	{
+		if (typed == null)	{ return string.Empty; }
+		var sb = new StringBuilder(typed.Length);
+		foreach (var c in typed)
+		{
+			sb.Append(char.IsControl(c) ? ' ' : c);
+		}
+		return sb.ToString().Trim();
 	}
 	
 	public static int Clamp(int value, int min, int max)
@@ -290,6 +314,8 @@
 	
 	/// <summary>
 	/// 文言: 文字表で訳し、&lt;0&gt;, &lt;1&gt;… を引数で置き換える (タブで区切った 1 つの文字列も引数の並び)。
+	/// 引数はそのまま入れる (引数の中の &lt;n&gt; は置き換えない)。
+	/// 途中の null は空文字として場所を残し、終わりの null は引数に数えない。
 	/// 書式が空なら引数だけ。
 	/// </summary>
 	public static string LT(string fmt, params object[] args)
@@ -301,35 +327,92 @@
 		return Format(Language.GetText(fmt), SplitArgs(args));
 	}
 	
-	/// <summary> 文中の &lt;n&gt; を arg (タブ区切り) の n 番目で置き換える </summary>
+	/// <summary>
+	/// 文中の &lt;n&gt; を arg (タブ区切り) の n 番目で置き換える。
+	/// arg の中の &lt;n&gt; は置き換えない。arg が null なら文はそのまま
+	/// </summary>
 	public string Replace(string text, string arg)
 	{
 		return Format(text, SplitArgs(new object[] { arg }));
 	}
 	
+	/// <summary>
+	/// 引数をタブで分けて 1 つの並びにする。
+	/// null は、後ろに引数があるときだけ空文字にして、後ろの番号がずれないようにする
+	/// </summary>
 	private static string[] SplitArgs(object[] args)
 	{
 		var list = new System.Collections.Generic.List<string>();
 		if (args != null)
 		{
+			var nulls = 0;
 			foreach (var arg in args)
 			{
-				if (arg == null)	{ continue; }
+				if (arg == null)
+				{
+					++nulls;
+					continue;
+				}
+				for (; nulls > 0; --nulls)
+				{
+					list.Add(string.Empty);
+				}
 				list.AddRange(arg.ToString().Split('\t'));
 			}
 		}
 		return list.ToArray();
 	}
 	
+	/// <summary>
+	/// text を前から 1 回だけ読み、&lt;n&gt; を args[n] にする。
+	/// 入れた引数は読み直さない。引数のない番号やほかの &lt;…&gt; はそのまま残す
+	/// </summary>
 	private static string Format(string text, string[] args)
 	{
 		if (text == null)	{ return string.Empty; }
-		var sb = new StringBuilder(text);
-		for (var i = 0; i < args.Length; ++i)
-		{
-			sb.Replace("<" + i + ">", args[i]);
-		}
+		var sb = new StringBuilder(text.Length);
+		var pos = 0;
+		while (pos < text.Length)
+		{
+			var open = text.IndexOf('<', pos);
+			if (open < 0)	{ break; }
+			sb.Append(text, pos, open - pos);
+			int next;
+			var no = ReadPlaceholder(text, open, args.Length, out next);
+			if (no >= 0)
+			{
+				sb.Append(args[no]);
+			}
+			else
+			{
+				sb.Append('<');
+			}
+			pos = next;
+		}
+		sb.Append(text, pos, text.Length - pos);
 		return sb.ToString();
+	}
+	
+	/// <summary>
+	/// text[open] の '&lt;' から始まる &lt;n&gt; の番号を読む (0 から count - 1)。
+	/// 置き換える印でなければ -1。next は次に読む位置
+	/// </summary>
+	private static int ReadPlaceholder(string text, int open, int count, out int next)
+	{
+		next = open + 1;
+		var no = 0;
+		var i = open + 1;
+		for (; i < text.Length && text[i] >= '0' && text[i] <= '9'; ++i)
+		{
+			no = no * 10 + (text[i] - '0');
+			if (no >= count)	{ return -1; }
+		}
+		var digits = i - open - 1;
+		if (digits == 0 || i == text.Length || text[i] != '>')	{ return -1; }
+		// <01> のような書き方は印ではない
+		if (digits > 1 && text[open + 1] == '0')	{ return -1; }
+		next = i + 1;
+		return no;
 	}
 	
 	/// <summary> 階の表記: 地下は pre + 階, 地上は 階 + post (地上階が 1) </summary>
